Weapon kit nodes can carry stats that contradict each other, and nothing says so. A RangeMin above Range, a negative ApCost, Clips without Ammo, or a Jam flag on a weapon without Overwatch are all read quietly, and the author of the weapons files only notices when the weapon behaves oddly in play. There should be a way to ask, for a given node, which of its stats cannot be meant, with a readable text for each. Left-out attributes should count with their defaults, and AttackBonus may stay negative. Reading weapons and kits must give the same stats as today.

The class turns a weapon kit node into stats by creating an object, handing the node and the table of defaults to ReadXml, and returning the result. Each stat is treated as a value of its own. Nothing in those steps compares one stat with another, so a node whose values make no sense together still comes back as a finished set of stats.

Several of these stats only mean something in relation to others. RangeMin is a lower limit for Range, Clips refill Ammo, and HeatPerAttack adds up towards Overheat. These relations appear nowhere in the class: the constants sit under short headings such as ammo and heat, and whoever writes a weapon has to know the rest. The gap is missing knowledge rather than a wrong calculation.

The callers bear this out. SHWeapon tests Malfunction together with Overheat, and its condition treats an Overheat of zero or less as a weapon that does not overheat. It tests Jam only while in overwatch mode, and it raises heat by HeatPerAttack times the attacks. So a Malfunction flag without Overheat, or a Jam flag on a weapon that cannot go on overwatch, probably does nothing at all in play.

I consider making the read itself refuse such nodes, and decide against it. WeaponKit builds its stats through FromXml, so an exception there would turn a questionable weapon into a failed load, perhaps for files that have been playable for a long time. A separate public query, FindMistakes, takes the same kind of node and returns a list of texts. The read keeps its steps and its result, and whoever loads or checks the files decides what to do with the answer.

Storing the findings on the stats object is the other option, but the class is marked Serializable, and an instance field would bring diagnostic text into whatever gets serialized. Everything I add is static, so an instance holds exactly what it holds now. It also means a check can run over the weapons files without building any weapon.

The query works from the node instead of the finished stats, because the relevant question is what the author wrote, completed by the defaults. ReadInt takes the attribute if it is there and parses as an integer, and otherwise falls back to the entry in the defaults table. IsSet builds on that: a number is set when it is above zero, a flag when it is true. A RangeMin without a Range is therefore measured against the default Range, which is what the weapon presumably gets.

Parsing uses the invariant culture, so a minus sign is understood the same way on every machine; that is the reason for the extra namespace. A value that does not parse counts as the default here. Reporting it is the business of ReadXml, and I do not want a second opinion on number or flag formats. It still has to be checked that flags in the files are spelled as true and false, since bool.TryParse does not accept 1 and a flag written that way would count as its default.

There are three kinds of rule. The first walks the defaults table and flags any integer stat below zero except AttackBonus, where a penalty is a sensible thing to write. Using the table means an integer stat added later is covered without further work. The second compares RangeMin with Range, strictly, so a weapon that hits at exactly one distance, with both values equal, passes.

The third kind is a small table, neededStats, that maps a stat to the one it depends on: Clips to Ammo, HeatPerAttack to Overheat, Overheat to HeatPerAttack, Malfunction to Overheat and Jam to Overwatch. Overheat and HeatPerAttack point at each other because a limit that is never approached is as pointless as heat without a limit. A table suits this class, which already describes its stats as data, and a further dependency costs one line. The Overheat entry does assume that attacks are the only source of heat, which is worth confirming in SHWeapon.

Take a node with Range="4" and RangeMin="6". Today it passes straight through to ReadXml and nothing remarks on it. The query returns one text, "RangeMin is above Range". With RangeMin="4" it returns an empty list. A node with Clips="2" and Ammo="0" gives "Clips has no effect without Ammo", while Ammo="6" beside the same Clips gives nothing.

One mistake can produce two texts: a Range of -1 with RangeMin="0" is reported as negative and also as lying below RangeMin. Both are true and both vanish with the same correction, so I leave the rules independent of each other. The texts name only the stats, not the weapon, because the caller holds the node and can say which one it is. The headings over the constants gain a short remark on each relation, so the rules can be found where the stats are declared.

Tests should pin down that a node without attributes yields no mistakes, an invariant I also write beside the defaults table, because otherwise every plain kit would be reported. Beyond that they should cover equal and crossed ranges, a negative ApCost against a negative AttackBonus, and each dependency with its partner present and absent. They should compare the texts without relying on their order, as the dependencies come out of a dictionary. A last case should read a contradictory node through FromXml and confirm that it still returns stats.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
 /// Stats of a weapon kit node in the weapons files, read from its attributes. Weapons use the
-/// attack stats, kits (equipment and mission items) the item flags.
+/// attack stats, kits (equipment and mission items) the item flags. FindMistakes names the stats
+/// of a node that contradict each other.
 /// </summary>
 [Serializable]
 public class WeaponKitStatsBase : StatsHolder
@@ -20,7 +22,7 @@
 		Always
 	}
 
-	// attack
+	// attack; RangeMin may not lie above Range, and only AttackBonus may be negative
 	public static readonly string Range = "Range";
 	public static readonly string RangeMin = "RangeMin";
 	public static readonly string Attacks = "Attacks";
@@ -33,7 +35,7 @@
 	public static readonly string AirDuctAttack = "AirDuctAttack";
 	public static readonly string SingleShot = "SingleShot";
 	public static readonly string Suppression = "Suppression";
-	// ammo and heat
+	// ammo and heat; Clips count only with Ammo, heat only with both Overheat and HeatPerAttack
 	public static readonly string Ammo = "Ammo";
 	public static readonly string Clips = "Clips";
 	public static readonly string ReloadCost = "ReloadCost";
@@ -42,7 +44,7 @@
 	public static readonly string Jam = "Jam";
 	public static readonly string Malfunction = "Malfunction";
 	public static readonly string Volatile = "Volatile";
-	// ways of use
+	// ways of use; the Jam flag above counts only with Overwatch
 	public static readonly string SustainedFire = "SustainedFire";
 	public static readonly string Overwatch = "Overwatch";
 	public static readonly string MoveCombine = "MoveCombine";
@@ -58,7 +60,20 @@
 	public static readonly string CanDrop = "CanDrop";
 
 	/// <summary>
-	/// Every stat with its default; the default's type is the stat's type.
+	/// Stats that have no effect on their own, each with the stat it needs beside it.
+	/// </summary>
+	private static readonly Dictionary<string, string> neededStats = new Dictionary<string, string>
+	{
+		{ Clips, Ammo },
+		{ HeatPerAttack, Overheat },
+		{ Overheat, HeatPerAttack },
+		{ Malfunction, Overheat },
+		{ Jam, Overwatch },
+	};
+
+	/// <summary>
+	/// Every stat with its default; the default's type is the stat's type. The defaults alone
+	/// must pass FindMistakes, or every plain kit would be reported.
 	/// </summary>
 	private static readonly Dictionary<string, object> defaults = new Dictionary<string, object>
 	{
@@ -102,4 +117,48 @@
 		stats.ReadXml(node, defaults);
 		return stats;
 	}
+
+	/// <summary>
+	/// Names the stats of a weapon kit node that cannot be meant, one text per mistake; the list
+	/// is empty if there are none. Attributes that are left out count with their default.
+	/// </summary>
+	public static List<string> FindMistakes(XmlNode node)
+	{
+		List<string> mistakes = new List<string>();
+		foreach (KeyValuePair<string, object> stat in defaults)
+		{
+			if (stat.Value is int && stat.Key != AttackBonus && ReadInt(node, stat.Key) < 0)
+				mistakes.Add(stat.Key + " is negative");
+		}
+		if (ReadInt(node, RangeMin) > ReadInt(node, Range))
+			mistakes.Add(RangeMin + " is above " + Range);
+		foreach (KeyValuePair<string, string> pair in neededStats)
+		{
+			if (IsSet(node, pair.Key) && !IsSet(node, pair.Value))
+				mistakes.Add(pair.Key + " has no effect without " + pair.Value);
+		}
+		return mistakes;
+	}
+
+	// a value that is no number counts as the default; dealing with it is up to ReadXml
+	private static int ReadInt(XmlNode node, string stat)
+	{
+		XmlAttribute attribute = node.Attributes[stat];
+		int value;
+		if (attribute != null && int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+		return (int)defaults[stat];
+	}
+
+	// a number is set above 0, a flag when it is true
+	private static bool IsSet(XmlNode node, string stat)
+	{
+		if (defaults[stat] is int)
+			return ReadInt(node, stat) > 0;
+		XmlAttribute attribute = node.Attributes[stat];
+		bool value;
+		if (attribute != null && bool.TryParse(attribute.Value, out value))
+			return value;
+		return (bool)defaults[stat];
+	}
 }
